Only main-story routes can say whether the player has read every episode. The story select carousel works with routes of any tab, so roman, card, quest, event and campaign entries cannot answer the same question, and no route can say how many of its episodes are read. Both answers should be available for every route, so that screens can show reading progress. Main-story results must stay as they are.

Today the completion check, IsRouteComplete, sits on the main-story route and runs All over that route's own story_list, testing read_flag. Nothing in the check is particular to the main story: it needs only a sequence of episodes that carry read_flag. The common route class, StoryRouteDtoBase, declares GetStoryList, which returns a List of StoryDtoBase, but offers no question about reading. RouteListerView is typed on StoryRouteDtoBase, so code working from that carousel has to cast to the main route, or repeat the loop itself, to learn whether an entry is finished.

I want the check on StoryRouteDtoBase, written against GetStoryList, with a read count next to it. The alternative is a copy of IsRouteComplete in each tab's route class, but that repeats one rule several times and still gives nothing to code that holds only the base type. An abstract method would have the same cost, since every subclass would implement it identically. GetStoryList is already the contract each route has to fulfil, so one non-virtual method built on it covers all of them. The main route then needs no version of its own; keeping one would only hide the inherited method.

For a main route whose three episodes have read_flag true, false, true, the present method returns false, and the inherited one returns false as well, while the new GetReadStoryCount returns 2. For a roman entry with the same three flags there is currently no method to call; afterwards it gives the same false and 2. With all three flags true the answers are true and 3. A caller that wants a total for a "2 of 3" label can take Count from GetStoryList, so I add no separate method for that.

The empty route deserves care. All returns true for an empty sequence, so a route without episodes counts as complete now, and the comment says so. I keep that rule and carry the comment over; the count for such a route is 0. That is also why I keep All for completion and do not build it on the count: it states the rule directly and stops at the first unread episode. Where an entry gathers several routes into one list, which is probably the case for the card, quest and campaign characters, both answers cover all of those episodes together, and the comment should say that.

A caller that does return routeFound.IsRouteComplete() keeps compiling, because the name, signature and return type are unchanged and only the declaring class moves. The main-story answer stays equal as long as GetStoryList on that route yields exactly the episodes in story_list, which I expect but should confirm. The price is probably a short-lived list per call, which is small for a route's worth of episodes. Tests should pin the mixed, fully read and empty cases on a main route, plus a mixed case on another tab through a StoryRouteDtoBase reference.

@@ -327,15 +327,6 @@
 		}
 
 		/// <summary>
-		/// ルートを1周したかを取得する
-		/// </summary>
-		/// <returns></returns>
-		public bool IsRouteComplete() {
-			// All returns true for an empty list, so a route with no stories counts as complete.
-			return story_list.All((dto) => dto.read_flag);
-		}
-
-		/// <summary>
 		/// ルートのDB情報
 		/// </summary>
 		private MStoryRoute SqliteRouteData {
@@ -528,6 +519,27 @@
 	public abstract class StoryRouteDtoBase {
 		public abstract List<StoryDtoBase> GetStoryList();
 		public abstract IStorySelectParam GetStorySelectParam();
+
+		/// <summary>
+		/// ルートを1周したかを取得する
+		/// </summary>
+		/// <returns></returns>
+		public bool IsRouteComplete() {
+			// Asks about every episode GetStoryList returns, so an entry that gathers several
+			// routes is complete only when all of them are read. All returns true for an empty
+			// list, so a route with no stories counts as complete.
+			return GetStoryList().All((dto) => dto.read_flag);
+		}
+
+		/// <summary>
+		/// 既読のストーリー数を取得する
+		/// </summary>
+		/// <returns></returns>
+		public int GetReadStoryCount() {
+			// Counts over the same episodes as IsRouteComplete; the matching total is
+			// GetStoryList().Count.
+			return GetStoryList().Count((dto) => dto.read_flag);
+		}
 
 		public virtual int m_chara_id { get; set; }
 		public bool is_release { get; set; }
